Hex register files are picky in a way that bites anyone who edits them by hand. A word has to start with a lowercase "0x" and carry exactly four digits. Otherwise it is either skipped without a word or the whole load fails. "0XFFFF" is ignored and silently shifts every following row. "0xA," or "0x00A," aborts parsing. Loading should accept either case of prefix and short hex words. It should keep treating every form that works today exactly as it does now, including a trailing comma, and it should still reject words that hold no hex digits.

In the Hex branch of ParseFile, a word counts only if word.StartsWith( "0x" ) holds. The digits are then taken with word.Substring( 2, 4 ). That fixed slice is what makes "0x000A," work: the comma falls outside the four characters. It is also the cause of both problems. Any word shorter than six characters throws inside Substring, and a short word followed by a comma puts the comma inside the slice. "0x00A," slices to "00A,", Convert.ToInt32 rejects it, and ParseException is raised for the line.

The prefix problem is quieter. "0X000A" fails the StartsWith check, so the word is skipped as ordinary text. No exception is raised, and the array simply has one entry fewer. In DRAM loading, where rows are probably matched to addresses by position, every later value shifts by one. That is worse than a failure.

I want a small helper that pulls the digit text out of a word. It returns null when the word has neither "0x" nor "0X" in front, so such words are still ignored as they are today. Otherwise it returns the characters after the prefix, cut at the first comma and kept to at most four. The loop then asks the helper for digits and, when it gets some, hands them to Hex2Binary inside the same try block as now. Any conversion failure still becomes ParseException( line ).

I considered a regular expression over the whole word, since the class already keeps one for splitting. But a pattern strict enough to validate digits would change which malformed words are rejected. Today "0x12345" reads as "1234" because of the fixed slice. Keeping "take at most four characters, stop at a comma" preserves that truncation exactly, and it leaves the digit check to Convert.ToInt32, as it is now. The result is one clear rule that is easy to read next to FormatLine, which still writes "0x" plus four digits and a comma. Round trips of files the application writes are unchanged.

Here is how examples behave today and after the change. "0x000A," gives "000A" and then "0000000000001010" in both. "0xA," throws ParseException today, because Substring( 2, 4 ) runs past the end of a four-character word. Afterwards it gives digits "A", and Hex2Binary pads it to "0000000000001010". "0X00FF" is dropped silently today. Afterwards it gives "0000000011111111". "0x12345" gives "1234", which is "0001001000110100", both before and after.

There are a few edge cases. A bare "0x" or "0x," leaves no digits. Convert.ToInt32 is not a reliable place to catch an empty string, so the loop throws FormatException itself when the digit string is empty, inside the try. That yields the same ParseException that "0x" produces today. "0xG1" and "0x-12" still fail conversion and still raise ParseException. Words such as "x0A" or plain "000A" still return null and are ignored, as the comment says. Hex2Binary already pads any value to 16 digits, so short digit strings need nothing more there beyond an updated example in its summary.

Beyond the loop and the helper, several comments become false and need changing. The comment inside the Hex branch says that only lowercase "0x" counts and that words shorter than six characters raise ParseException. The file's opening comment describes hex words only as "0x" words. Both need to state the new rule. The Binary branch, UnComment and FormatLine are untouched. GetFormat is also untouched, so the callers that load DRAM images through ParseFile keep working without change.

A test should feed ParseFile a StreamReader with the lines "0x000A, 0xA, 0X00FF" and "0x12345". It should assert the four binary strings "0000000000001010", "0000000000001010", "0000000011111111" and "0001001000110100", in that order. Separate cases should check that "0x," and "0xZZ" each raise ParseException carrying the stripped line. A further case should check that a line of plain words yields no entries.

@@ -2,7 +2,8 @@
  * Reads and writes register-file text. ParseFile reads lines one at a time and passes each through
  * UnComment, which strips block and line comments. A bool passed by reference carries an open
  * block comment from one line to the next. Each line is then split on whitespace: binary words are
- * kept as they are, and "0x" hex words are turned into 16-digit binary strings. FormatLine does
+ * kept as they are, and hex words with a "0x" or "0X" prefix, including short ones such as
+ * "0xA,", are turned into 16-digit binary strings. FormatLine does
  * the reverse, writing one word per line with an optional trailing comment. GetFormat picks the
  * IOFormat from a file extension, and GetProjectData builds a header block of "//" comment lines.
  */
@@ -191,13 +192,15 @@
                 }
                 case IOFormat.Hex: {
                     foreach ( string word in words ) {
-                        // Only words that begin with a lowercase "0x" count; other text on the
-                        // line is ignored. Taking exactly four digits drops a trailing comma, so
-                        // "0x000A," reads as "000A". A word shorter than six characters, or one
-                        // with non-hex digits, raises ParseException.
-                        if ( word.StartsWith( "0x" ) ) {
+                        // Only words that begin with "0x" or "0X" count; other text on the line
+                        // is ignored. The digits run up to a trailing comma, so "0x000A," reads as
+                        // "000A" and "0xA," reads as "A". A word with no digits, or with non-hex
+                        // digits, raises ParseException.
+                        str = HexDigits( word );
+                        if ( str != null ) {
                             try {
-                                str = word.Substring( 2, 4 );
+                                if ( str == string.Empty )
+                                    throw new FormatException();
                                 number = Hex2Binary( str );
                             } catch ( Exception ) {
                                 throw new ParseException( line );
@@ -215,8 +218,28 @@
         }
 
         /// <summary>
+        /// Returns the digit text of a word that starts with "0x" or "0X", or null for any other
+        /// word. The digits end at the first comma and at most four are kept, so "0x000A," gives
+        /// "000A", "0xA," gives "A" and "0x12345" gives "1234". A bare "0x" gives an empty string.
+        /// </summary>
+        private static string HexDigits( string word ) {
+            if ( !word.StartsWith( "0x" ) && !word.StartsWith( "0X" ) )
+                return null;
+
+            string digits = word.Substring( 2 );
+            int comma = digits.IndexOf( ',' );
+            if ( comma != -1 )
+                digits = digits.Substring( 0, comma );
+            if ( digits.Length > 4 )
+                digits = digits.Substring( 0, 4 );
+
+            return digits;
+        }
+
+        /// <summary>
         /// Parses the hex text and left-pads the base-2 result with zeros to 16 digits; for
-        /// example, "000A" becomes "1010", then "0000000000001010".
+        /// example, "000A" becomes "1010", then "0000000000001010". Shorter text such as "A"
+        /// gives the same result.
         /// </summary>
         private string Hex2Binary( string strHexidecimal ) {
             string strBin = "";
